Reward particles aim at where a counter was when the effect was requested. If the counter then moves while they are in the air, for example because its panel slides in or the layout shifts, they land on empty screen. The same happens when the counter's UI point only appears after the request. Particles in flight should keep heading for the counter's current on-screen place until their effect is gone. When a counter has no UI point, its last known place should still be used. Requesting an effect should work exactly as it does for callers today.

The aim of an effect is settled at the moment it is requested. CreateCurrencyEffect asks GetCounterPoint for the counter's target transform, and that method moves the target onto the UI point as part of the lookup. Each manipulator of the new particle system then gets SetFromTransform with that target, once. The comment at the top says the same: targets are re-aligned on each request. Between two requests for the same counter, nothing in this flow moves the target.

That is fine for a counter that stands still, but the particles need time to arrive, and the GUI is free to move in the meantime. One known caller is the reward currency item view, which passes its score info and its own transform. A reward screen is just the kind of place where panels probably slide or re-lay themselves out while the particles are under way.

Take a counter whose UI point converts to (5, 3, 0) at the request and slides to (2, 3, 0) shortly after. Under the present lines the target is set to (5, 3, 0) and stays there until somebody asks for another effect on that counter, so the particles gather three units to the right of the number they are meant to feed. Under the new lines the first LateUpdate after the slide puts the target at (2, 3, 0) and the manipulators are aimed there again, so whatever is still in flight bends towards the counter.

The second example is a counter with no UI point yet. GetCounterPoint then creates the target, calls ResetPRS with the manager's transform, skips the alignment because GetPoint returned null, and the effect flies to wherever that reset leaves it. If the point turns up a few frames later, at a converted (1, 4, 0) say, the present code never uses it for this effect. With the new lines the next LateUpdate finds the point and moves the target to (1, 4, 0).

To follow the counter I need to know which effects are still flying, and to which counter. The existing dictionary maps a counter only to a Transform, so I widen its value into a small private class, CounterTarget, which holds the counter info, the target transform and the list of live particle systems. A second dictionary beside the first would also work, but then two collections with the same key have to be kept in step for no benefit. Nothing outside can depend on the old field, since it is private.

The tempting shortcut is to move only the target transform every frame and trust the manipulators to follow. That rests on SetFromTransform keeping a reference to the transform it is given. It may instead copy the values across, and these lines do not settle which. Calling SetFromTransform again for each live effect after the alignment is right in both cases, and it is the same call the creation path already makes, so I put it into one helper, AimEffect, and use it from both places.

I also consider re-aiming only when the target has really moved. It goes wrong in a subtle way: a new request for the same counter aligns the target itself, so the following LateUpdate sees no movement and older effects of that counter keep a stale aim. Always re-aiming avoids this, and the cost is limited to counters that have something in flight.

LateUpdate is the right hook because counters moved during Update are then followed within the same frame. Something that moves the GUI in its own LateUpdate may run after this one, and then the aim trails by a frame, which does not matter for particles. The loop first drops effects that have been destroyed, using Unity's null comparison, and skips any counter whose list is empty. I assume the effects are probably destroyed when they finish; one that is never destroyed stays listed, but it also stays in the scene as it does now.

Splitting the lookup from the alignment is what lets both paths share code. GetCounterTarget finds or creates the record and then calls AlignTarget, while LateUpdate calls AlignTarget directly. The rebuild of a destroyed target transform moves into AlignTarget, so it also covers a target lost in mid-flight. The dictionary is not touched there, which matters because LateUpdate is enumerating its values at that moment. The rule that a missing UI point leaves the target where it was stays as it is, along with its comment.

Running every frame raises one new risk. If the GUI is torn down while effects are alive, a conversion through a destroyed camera would throw on every frame, where today it can only throw on a request. LateUpdate therefore returns early when either camera is gone, and the effects simply keep their last aim. I leave the request path without such a check, because a request that cannot be placed should still fail visibly. One thing still has to be checked: GetPoint should be quiet and cheap when a counter has no point, as it now runs once per frame for each counter with live effects.

For callers nothing changes in the call itself. CreateCurrencyEffect keeps its signature, the target is still prepared before the prefab is cloned, and the first aim still happens immediately, so a counter that never moves gets the same destination as before. An effect whose prefab lacks PlaygroundParticlesC still logs its error and returns, and since that happens before the effect is added to the list, it is never tracked.

A play mode test should pin down the moving case first: request an effect, move the UI point, let a frame pass, and check that the manipulators sit at the new converted position. A second should request two effects on one counter, with a move in between, and check that both share the latest aim. Others should cover a UI point that appears late, a UI point that disappears and leaves the aim unchanged, and an effect destroyed in flight while another on the same counter keeps following.

@@ -3,7 +3,8 @@
  * GUI positions are mapped into the effect camera's view, a clone of the counter's prefab is
  * placed there, and every manipulator of its particle system is moved onto a per-counter target
  * transform. Those targets are created lazily under this object and re-aligned with the counter's
- * UI point on each request.
+ * UI point on each request, and every frame while an effect of that counter is alive, so that
+ * particles in flight follow a counter that moves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,51 @@
             public GameCounterInfo info;
         }
 
+        // The place the particles of one counter fly to, and the effects still flying there.
+        class CounterTarget
+        {
+            public GameCounterInfo info;
+            public Transform point;
+            public readonly List<PlaygroundParticlesC> effects = new List<PlaygroundParticlesC>();
+        }
+
         public CounterEffectData[] countersEffects;
 
         Camera _guiCamera;
         Camera _fxCamera;
 
 
-        Dictionary<GameCounterInfo, Transform> _counterPoints = new Dictionary<GameCounterInfo, Transform>();
+        Dictionary<GameCounterInfo, CounterTarget> _counterTargets = new Dictionary<GameCounterInfo, CounterTarget>();
         void Start()
         {
             _fxCamera = GetComponentInChildren<Camera>();
             // Both cameras are needed by ConvertPoint, so effects can only be created after Start.
             _guiCamera = AppModules.GetInstance<GUIGame>().GetComponentInChildren<Camera>();
+        }
+
+        // Late, so that counters moved during Update are followed within the same frame.
+        void LateUpdate()
+        {
+            // Once a camera is gone nothing can be converted; effects keep their last aim.
+            if (_guiCamera == null || _fxCamera == null)
+            {
+                return;
+            }
+
+            foreach (var target in _counterTargets.Values)
+            {
+                target.effects.RemoveAll(e => e == null);
+                if (target.effects.Count == 0)
+                {
+                    continue;
+                }
+
+                AlignTarget(target);
+                foreach (var particles in target.effects)
+                {
+                    AimEffect(particles, target.point);
+                }
+            }
         }
 
         public void CreateCurrencyEffect(GameCounterInfo counterInfo, Transform guiPoint)
@@ -47,7 +81,7 @@
             }
 
             var pos = ConvertPoint(guiPoint.position);
-            var point = GetCounterPoint(counterInfo);
+            var target = GetCounterTarget(counterInfo);
 
 
             var effect = ObjectUtils.Clone(prefab).transform;
@@ -62,30 +96,41 @@
                 return;
             }
 
-            particles.manipulators.ForEach(m=>m.transform.SetFromTransform(point));
+            AimEffect(particles, target.point);
+            target.effects.Add(particles);
         }
 
-        Transform GetCounterPoint(GameCounterInfo counterInfo)
+        CounterTarget GetCounterTarget(GameCounterInfo counterInfo)
         {
-            Transform point;
+            CounterTarget target;
 
-            // A cached target that has been destroyed compares equal to null in Unity, so it is
+            if (!_counterTargets.TryGetValue(counterInfo, out target))
+            {
+                target = new CounterTarget { info = counterInfo };
+                _counterTargets.Add(counterInfo, target);
+            }
+
+            AlignTarget(target);
+
+            return target;
+        }
+
+        void AlignTarget(CounterTarget target)
+        {
+            // A target transform that has been destroyed compares equal to null in Unity, so it is
             // rebuilt too.
-            if (!_counterPoints.TryGetValue(counterInfo, out point) || point == null)
+            if (target.point == null)
             {
-                point = new GameObject(counterInfo.name).transform;
-                point.ResetPRS(transform);
-                _counterPoints.AddOrSet(counterInfo, point);
+                target.point = new GameObject(target.info.name).transform;
+                target.point.ResetPRS(transform);
             }
 
             // Without a UI point the target keeps its last position.
-            var uiPoint = GUIViewGameResourcePoint.GetPoint(counterInfo);
+            var uiPoint = GUIViewGameResourcePoint.GetPoint(target.info);
             if (uiPoint != null)
             {
-                point.position = ConvertPoint(uiPoint.point.position);
+                target.point.position = ConvertPoint(uiPoint.point.position);
             }
-
-            return point;
         }
 
         Vector3 ConvertPoint(Vector3 guiPoint)
@@ -101,6 +146,11 @@
             return pos;
         }
 
+        void AimEffect(PlaygroundParticlesC particles, Transform point)
+        {
+            particles.manipulators.ForEach(m => m.transform.SetFromTransform(point));
+        }
+
         public GameObject GetCounterEffect(GameCounterInfo info)
         {
             var effectData = countersEffects.FirstOrDefault(d => d.info == info);
